The busy flag on view models is a single boolean, so overlapping work cannot share it. If two operations each set the flag on start and clear it on finish, whichever finishes first clears the flag while the other is still running. The spinner then disappears too early.

Derived view models need a way to mark a unit of work as busy that nests correctly. The flag should stay true until every outstanding operation has finished. It must be safe to end from a background thread, and setting the flag directly must keep working as it does today.

Right now `IsBusy` is a virtual property backed by the single field `isBusy`. The setter stores the value and raises `OnPropertyChanged("IsBusy")`, and nothing else in the base class touches it. Any derived view model that wants a spinner or a disabled state has to set it to true before starting work and back to false when done. That is fine for one operation at a time. It breaks as soon as two pieces of work overlap, for example a load and a save, or two tree nodes expanding. The boolean has no memory of how many callers think the view model is busy, so the first `IsBusy = false` wins.

A concrete case shows the problem. Operation A sets `IsBusy = true`, then operation B sets `IsBusy = true`. The flag is already true, so nothing visible changes. A finishes and sets `IsBusy = false`. The property now reads false and bindings hide the busy indicator, even though B is still running. When B later sets false, the value is unchanged. I want A's completion to leave the flag true and B's completion to clear it.

I plan to keep a count of open busy operations in the base class next to `isBusy`. I'll expose a protected `BeginBusy()` that increments the count and returns an `IDisposable` scope. Disposing the scope decrements the count. `IsBusy` is then derived from whether the count is above zero.

A disposable scope suits callers well. They can write a `using` block around synchronous work, or hold the scope and dispose it in a continuation or `finally` when asynchronous work completes. A pair of separate `BeginBusy`/`EndBusy` calls would be easier to mismatch. A scope is also the natural place to prevent double-ending: the scope keeps its own `disposed` flag, swapped with `Interlocked.Exchange`. A second `Dispose` on the same scope therefore does nothing and cannot drive the count negative.

Threading needs care. Work usually finishes on a background thread, and `IsBusy` raises `PropertyChanged`, which WPF bindings would rather see on the UI thread. The class already has `Execute`. It runs an action inline when the dispatcher has access and a synchronization context is present, and otherwise queues it with `BeginInvoke` at `DataBind` priority. So the count is maintained with `Interlocked.Increment`/`Decrement`, which is safe from any thread, and the flag itself is updated through `Execute`.

The important detail is that the queued action reads the count when it runs, not when it is queued. If a scope is opened and closed quickly on a background thread, two actions get queued. If each had captured "busy = true" and "busy = false", ordering would still be right here. But a captured value from one thread could land after a newer value from another thread and leave a stale state. Reading the live count inside the action with `Thread.VolatileRead` means the last update to run always reflects reality. In the quick open-and-close case, both actions probably see zero, and the flag never flips to true. That is correct, since the work already finished.

I thought about writing the backing field `isBusy` directly from the update instead of going through the property. I decided against it, because `IsBusy` is virtual. A derived class that overrides it, for instance to mirror the state into a spinner view model, must observe the change. So the update reads and writes through `IsBusy`. To avoid redundant notifications, it only assigns when the computed value differs from the current one. With overlapping scopes this matters: the second `BeginBusy` and the first dispose both find `IsBusy` already true and raise nothing.

Direct assignment to `IsBusy` stays exactly as it is. The setter is untouched, so existing view models that toggle the flag by hand behave as before. Mixing both styles is allowed but not reconciled. A manual `IsBusy = false` while a scope is open takes effect, and the next scope transition recomputes the flag from the count. I'll say in the property's summary that scopes are the way to get nesting. I won't try to make the setter count, because that would change what every current caller gets.

I also want a protected read-only `BusyCount` so that derived classes, and tests through a small subclass, can see how many scopes are open without reaching into the field. It reads with `Thread.VolatileRead` for the same reason the update does. I'm keeping it protected rather than public, because it is not meant as a binding target.

With the new code, the A/B example goes like this. `BeginBusy()` for A moves the count from 0 to 1, and the update sets `IsBusy` to true. `BeginBusy()` for B moves it to 2, and the update sees `IsBusy` already true and does nothing. Disposing A's scope brings the count to 1, so `IsBusy` stays true. Disposing B's scope brings it to 0, and `IsBusy` becomes false with one `PropertyChanged`. Disposing A's scope a second time is ignored by the exchange on its `disposed` field, so the count stays at 0 rather than going to -1.

One edge case comes straight from `Execute`. On the dispatcher thread without a synchronization context, as in a plain unit test that never pumps the dispatcher, the update is queued and not run inline. In that environment `IsBusy` would not change until the dispatcher processes its queue. That is the same behaviour every other `Execute` caller already gets, so I'm not adding a special path for it. A test should either install a `DispatcherSynchronizationContext` or assert on `BusyCount`, which is updated synchronously.

The nested scope class is private to `ViewModelBase` and calls a private `EndBusy` on its owner. That keeps the decrement path reachable only through a scope. No derived class can decrement without a matching increment. Nothing else in the file needs to change. `System.Threading` is already imported for `SynchronizationContext`, and it supplies `Interlocked` and `Thread`. `IDisposable` comes from `System`.

The tests I would write are these. First, a single scope sets `IsBusy` true and clears it on dispose. Second, two overlapping scopes keep `IsBusy` true until the second is disposed, with exactly one change notification each way. Third, double-disposing a scope leaves `BusyCount` at zero. Fourth, disposing a scope from a background thread eventually clears `IsBusy` once the dispatcher runs. Fifth, an override of `IsBusy` in a subclass sees the assignments.

@@ -17,6 +17,11 @@
     public abstract class ViewModelBase : ObservableObject
     {
         bool isBusy;
+        /// <summary>
+        /// Number of busy scopes opened through <see cref="BeginBusy"/> and not yet disposed.
+        /// Only changed with <see cref="Interlocked"/>, so scopes may end on any thread.
+        /// </summary>
+        int busyCount;
         bool isEnabled = true;
         bool isVisible = true;
         /// <summary>
@@ -26,12 +31,56 @@
         string viewName;
         
         /// <summary>
-        /// Indicates whether the viewModel is busy processing
+        /// Indicates whether the viewModel is busy processing.  Overlapping operations should
+        /// use <see cref="BeginBusy"/>, which keeps this true until every open scope has been
+        /// disposed; setting it directly still works, but is not counted.
         /// </summary>
         public virtual bool IsBusy 
         { 
             get { return isBusy; } 
             set { isBusy = value; OnPropertyChanged("IsBusy"); } 
+        }
+
+        /// <summary>
+        /// Number of busy scopes currently open through <see cref="BeginBusy"/>.
+        /// </summary>
+        protected int BusyCount
+        {
+            get { return Thread.VolatileRead(ref busyCount); }
+        }
+
+        /// <summary>
+        /// Marks the view model as busy until the returned scope is disposed.  Scopes may
+        /// overlap: <see cref="IsBusy"/> stays true until every open scope has been disposed.
+        /// </summary>
+        /// <returns>A scope that ends this busy operation when disposed; disposing it more
+        /// than once has no further effect.  It may be disposed on any thread.</returns>
+        protected IDisposable BeginBusy()
+        {
+            Interlocked.Increment(ref busyCount);
+            UpdateBusyState();
+            return new BusyScope(this);
+        }
+
+        void EndBusy()
+        {
+            Interlocked.Decrement(ref busyCount);
+            UpdateBusyState();
+        }
+
+        /// <summary>
+        /// Brings <see cref="IsBusy"/> in line with the number of open scopes on the dispatcher
+        /// thread.  The count is read when the update runs rather than when it is queued, so
+        /// updates queued from other threads cannot apply a stale value.
+        /// </summary>
+        void UpdateBusyState()
+        {
+            Execute(() =>
+            {
+                bool busy = BusyCount > 0;
+                if (IsBusy != busy)
+                    IsBusy = busy;
+            });
         }
 
         /// <summary>
@@ -171,5 +220,25 @@
         {
             this.OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Ends one busy operation of its owner when disposed; further disposals are ignored.
+        /// </summary>
+        sealed class BusyScope : IDisposable
+        {
+            readonly ViewModelBase owner;
+            int disposed;
+
+            public BusyScope(ViewModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref disposed, 1) == 0)
+                    owner.EndBusy();
+            }
+        }
     }
 }
